In the session history, every event prints its details in full, however long they are. One event with a long description pushes the rest of the history off the screen, so the list can no longer be scanned quickly.

Long details should show only their first three lines, ending in an ellipsis. Tapping such an entry should reveal the whole text, and tapping it again should shorten it. Entries whose details fit in three lines should look as they do now and should not react to taps. Each entry starts out shortened. The time and date header stays unchanged.

Today Initialise ends by assigning data.Details straight to _itemText.Text, and the constructor does nothing to that TextView beyond setting its colour. Nothing in this code limits how many lines the details may take, so the height of an entry probably follows the length of its text. Unless the layout resource already sets a limit, which I still have to check, one wordy event takes as much room as several ordinary ones. The time and date header is what people scan for, and it gets spread far apart.

The caller builds a new SessionDetailHistoryLineView per event, calls Initialise(data, first) once and adds view.View to its list layout. I want that code to keep compiling and to get the new behaviour without passing anything extra. So the constructor and Initialise keep their signatures, and the expanded or shortened state lives inside the line view. It is a matter of how one line is displayed, not something the history list should track.

The simplest idea is to cut the string by character count before assigning it, but that is wrong here. How much fits on three lines depends on screen width, font scale and line breaks in the text, and a cut string would also have to be kept beside the full one. The TextView can do this properly: I give it Ellipsize set to TextUtils.TruncateAt.End and a maximum number of lines, and leave the full details in Text. Switching then only means changing the maximum, with int.MaxValue standing for no limit. The one new import is Android.Text, for TextUtils.

For the tap target I use _itemConstraint, which LoadViews already looks up along with the other views. Judging by its id and type it is the container of the line, so a tap on the header works as well as one on the details, which is kinder than demanding a hit on small text. The TextView itself is probably neither clickable nor selectable. If the layout makes it so, it would swallow taps before the container sees them, so that is worth checking in the same look at the layout resource.

An entry with short details must not pretend to be a button. Whether the text overflows is only known once it has been laid out, so I listen to LayoutChange on _itemText and read its Layout there. The text overflows if the layout has more than three lines, or exactly three with a positive GetEllipsisCount on the last one. Both conditions are needed because some layouts stop at the maximum while others may go on counting. Subscribing to Click makes a view clickable by itself, so the constructor has to set Clickable back to false afterwards and let the layout check turn it on.

Take details that would wrap to eight lines on a given screen. Under the present lines the assignment to Text sets no limit, so the entry is eight lines tall for good. Under the new lines it is laid out with a maximum of three, the third line has characters replaced by an ellipsis, and Clickable becomes true. A tap flips _detailsExpanded to true and lifts the maximum, giving eight lines again; a second tap returns it to three. Details that wrap to two lines have a LineCount of 2, so they look the same as before and Clickable stays false. Text of exactly three lines has an ellipsis count of 0 and is also left alone.

The expanded state needs one exception in the check. Once the text is shown in full there is no ellipsis left, and judging by the layout alone would switch tapping off while _detailsExpanded is still true if the width grows enough for the text to fit in three lines. So the check returns early while _detailsExpanded is true, and the entry stays clickable. If the width changes while an entry is shortened, the layout pass runs the check again. If it widens enough while expanded, the next tap shortens it with no visible effect and the check then switches tapping off.

Initialise has to put the line back into the shortened state after it sets the text, so that filling the same view a second time does not inherit an expanded state from the previous event. The order matters a little: a TextView may skip a layout request when new text ends up the same height, but SetMaxLines always asks for one. Calling it last guarantees that the overflow check sees the new text. The comment at the top of the class should mention the new behaviour too, since it sums up what Initialise does.

A test on a device or emulator should pin down four things: long details start at three lines and are clickable; a tap shows everything and a second tap restores three lines; details of three lines or fewer are not clickable; and a second Initialise on an expanded line shortens it again. It should also confirm that Text always holds the complete details, since only the display is cut. The header text is still built from the same time and date, so one assertion on it is enough.

@@ -2,8 +2,10 @@
  * Draws one entry of a session's event history as a small line with a time-and-date header and the
  * event details. The reference date and localisation repository given at construction are used by
  * NiceDate to word the date against that day. Initialise fills the texts and hides the separator
- * on the first line of a list.
+ * on the first line of a list. Details that need more than CollapsedDetailLines lines are cut with
+ * an ellipsis; tapping the line shows them in full and tapping it again cuts them back.
  */
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -25,6 +27,16 @@
         private readonly LocalDate _referenceDate;
         private readonly ILocalisationRepository _localisationRepository;
 
+        /// <summary>
+        /// The number of lines the event details may take until the user expands them.
+        /// </summary>
+        private const int CollapsedDetailLines = 3;
+
+        /// <summary>
+        /// True while the event details are shown without a line limit.
+        /// </summary>
+        private bool _detailsExpanded;
+
         public static int LayoutResource = Resource.Layout.IA10_Session_Detail_View_History_Line;
 
         #region Views
@@ -44,6 +56,14 @@
 
             _itemHeaderText.SetTextColor_FromResource(Resource.Color.common_textSmall);
             _itemText.SetTextColor_FromResource(Resource.Color.common_textSmall);
+
+            _itemText.Ellipsize = TextUtils.TruncateAt.End;
+            _itemText.LayoutChange += (sender, args) => UpdateExpandable();
+
+            // Subscribing to Click makes the view clickable, so it is switched off again until the
+            // layout shows that there is something to expand.
+            _itemConstraint.Click += (sender, args) => ShowDetails(!_detailsExpanded);
+            _itemConstraint.Clickable = false;
         }
 
         public void Initialise(SessionEventExData data, bool first)
@@ -62,6 +82,9 @@
             // The header shows the time first, then one space, then the date text.
             _itemHeaderText.Text = time + " " + date;
             _itemText.Text = data.Details;
+
+            // Every event starts out collapsed, also when the line is filled a second time.
+            ShowDetails(false);
         }
 
         #region Load Layout
@@ -84,5 +107,37 @@
         }
 
         #endregion
+
+        #region Expand Details
+
+        /// <summary>
+        /// Shows the event details in full, or cut to CollapsedDetailLines lines.
+        /// </summary>
+        private void ShowDetails(bool expanded)
+        {
+            _detailsExpanded = expanded;
+
+            // SetMaxLines always requests a layout pass, so UpdateExpandable runs afterwards.
+            _itemText.SetMaxLines(expanded ? int.MaxValue : CollapsedDetailLines);
+        }
+
+        /// <summary>
+        /// Lets the line react to taps only when its collapsed details do not fit.
+        /// </summary>
+        private void UpdateExpandable()
+        {
+            var layout = _itemText.Layout;
+
+            // Expanded details have no ellipsis, but a tap must still be able to collapse them.
+            if (_detailsExpanded || layout == null)
+            {
+                return;
+            }
+
+            _itemConstraint.Clickable = layout.LineCount > CollapsedDetailLines
+                || (layout.LineCount == CollapsedDetailLines && layout.GetEllipsisCount(CollapsedDetailLines - 1) > 0);
+        }
+
+        #endregion
     }
 }
